A story dialogue only looks at its speaker name while it is being set up. If the name text changes while the dialogue is running, the backdrop keeps its old width. A box that began without a name also keeps its hidden backdrop and widened window, and the reverse switch fails too. Make the box follow its name during play, including to and from an empty name, and keep a window width the author chose. Laying out the defaults again on a box that now has a name should also bring its backdrop back. Dialogues whose name never changes must look as they do today.

The name decides three things about this box: how wide the backdrop is, whether the backdrop shows at all, and how the window is sized. Each of these is settled once. The backdrop width is set in a callback that runs when the name label starts, the window gets its UniversalExpandTexture in Start, and the visibility and base window width come from SetDefault. Nothing in Update looks at the name, so a later change of text reaches none of them.

A plain rename shows the problem. With a name that measures 120 wide, the callback sets the backdrop to 102 plus 120, which is 222. If the text then becomes a name that measures 200, the backdrop stays at 222, only 22 wider than the name where the design wants 102. With the new code the next Update notices the different text, measures again and sets 302.

Going from no name to a name is worse. SetDefault deactivates the backdrop and gives the window a width of 750, and Start adds the expanding component. When a name arrives later, the label has text but nothing behind it, and the window still has the nameless shape. The opposite switch leaves an empty plate above a window of the named shape. I want both directions handled, because fixing only the width would leave the more visible half of the problem.

The first choice is how to notice the change. A method on the dialogue that sets the name would be simple, but GetName hands out the label itself, so any code can write its text directly and bypass such a method. Update already compares the panel's alpha with the value from the previous frame, so I follow that pattern and compare the name text the same way. The cost is one string comparison per frame, and the layout work only happens on frames where the text differs.

Start records the current text as the old name, so the first Update finds no difference for an ordinary dialogue and does nothing. That keeps boxes with a constant name exactly as they are: the same callback, the same sizes and the same component on a nameless window. It also means that I do not correct visibility at Start. A backdrop someone hid on purpose behind a present name stays hidden.

For the same reason I separate a rename from a switch. When one name replaces another, only the measuring runs again. The backdrop's active flag, the window width and the expanding component are touched only when the name goes from empty to present or back. Null and the empty string both count as no name, as they do in the present checks, so moving between those two changes nothing on screen.

The window width needs some care. SetDefault uses 736 with a name and 750 without, but an author may have set another width afterwards. Writing the fixed numbers on a switch would throw that away. Instead I keep the width the window has in Start, expressed as its named width, and apply the 14 units of difference around it. A default nameless box at 750 goes to 736 when it gains a name. A nameless box authored at 600 goes to 586, and returns to 600 if the name is cleared again.

That width has to be read before the expanding component is added, since the component probably alters the window's size, and its early callbacks can run during AddComponent itself. The stored value starts at 736, so a window that is attached after Start still gets a sensible width on a switch. SetDefault puts the stored value back to 736 as well, because it resets the window to the standard widths.

The expanding component must go when a name appears, or it would probably keep stretching a window that should now be 736 wide. Destroy only takes effect at the end of the frame, so I disable the component first to stop it from running once more after the width has been set. I hold a reference to the instance this class added and remove only that one, so a component placed on the window by hand survives. Adding a fresh instance on the way back, rather than toggling enabled on the old one, is safer if it does its work in its own Start. Whether it leaves anything behind on the window besides its width still has to be checked.

The callback body appears twice word for word, in Start and in OnEnable, and Update would need it a third time. I move it into one method and assign that method in both places. Both assignments stay, because a label attached between enabling and starting would otherwise miss its callback.

SetDefault does the same measuring with different numbers: a starting size of 24 and a margin of 112 rather than 28 and 102. It is tempting to make them equal, but that would change how every freshly laid out box measures, and nobody needs that to make names follow. I give both pairs names and pass them to the same measuring method, so a name 100 wide still gets 212 from SetDefault and 202 once the label starts. A rename during play uses the 28 and 102 pair, since that is what a running box already has.

SetDefault also has a one-way gap of its own. It deactivates the backdrop for an empty name but never activates it, so running it on a nameless box, filling in the name and running it again leaves the backdrop hidden. Setting the active flag directly from the presence of a name closes that. The visible consequence is that SetDefault on a named box now always shows its backdrop, which fits its job of laying out defaults.

Inactive dialogues need no extra handling. StoryDataList gathers its dialogues with inactive ones included, so a name may well be changed while a box is switched off. The old name stays in its field meanwhile, and the first Update after the box is active again sees the difference and catches up. The box can show the previous layout for one frame at most.

Tests should pin down a rename between two names of different widths, both directions of the empty switch, and a round trip on a window with a custom width such as 600. They should also check that a hand-placed expanding component survives a switch to a name, that a constant name causes no writes after Start, and that SetDefault run twice around a newly filled name ends with the backdrop active.

@@ -2,7 +2,9 @@
  * A story dialogue box built from a name label, a name backdrop, body text and a window sprite,
  * each attached as a child through the base library. Start caches the parent list and its own
  * panel, then sets a callback that sizes the backdrop to the name once the label starts. OnEnable
- * sets the same callback again. Each frame, Update applies the rotation, redraws the panel when
+ * sets the same callback again. When the name text changes during play, Update fits the backdrop
+ * again, and a change to or from an empty name also switches the backdrop and the window between
+ * their two layouts. Each frame, Update also applies the rotation, redraws the panel when
  * its alpha changed and drives the audio cues from the parent's time. SetDefault lays out a
  * dialogue with fixed positions, sizes and depths.
  */
@@ -11,6 +13,16 @@
 [System.Serializable]
 public class StoryDataDialogue : StoryDataLibrary
 {
+    //名前ラベルの基準サイズと下地の余白（再生中）
+    private const int NameSize = 28;
+    private const int NameBgMargin = 102;
+    //名前ラベルの基準サイズと下地の余白（SetDefault）
+    private const int DefaultNameSize = 24;
+    private const int DefaultNameBgMargin = 112;
+    //ウインドウの幅（名前あり、名前なし）
+    private const int NamedWindowWidth = 736;
+    private const int UnnamedWindowWidth = 750;
+
     //オーディオ
     public StoryDataAudio storyDataAudio = new StoryDataAudio();
     //名前
@@ -31,6 +43,12 @@
     private UIPanel m_panel;
     //パネルコンポーネントのアルファ地
     private float m_oldAlpha;
+    //前フレームの名前
+    private string m_oldName;
+    //名前がある時のウインドウの幅
+    private int m_windowWidth = NamedWindowWidth;
+    //名前がない時にウインドウへ追加したコンポーネント
+    private UniversalExpandTexture m_expandTexture;
 
     /// <summary>
     /// Each Add method stores the part and reparents its object under this dialogue. RemoveCilds
@@ -87,27 +105,32 @@
         return m_cildWindow;
     }
 
+    private bool HasName()
+    {
+        return !string.IsNullOrEmpty(GetName().text);
+    }
+
     protected void Start()
     {
         parentStoryDataList = transform.parent.gameObject.GetComponent<StoryDataList>();
         m_panel = transform.gameObject.GetComponent<UIPanel>();
 
-        // A dialogue with no name whose window exists gets an UniversalExpandTexture component
-        // added to its window.
-        if (string.IsNullOrEmpty(GetName().text) && GetWindow() != null)
-        {
-            GetWindow().gameObject.AddComponent<UniversalExpandTexture>();
-        }
-
-        GetName().StartCallback = () =>
-        {
-            // The backdrop width becomes 102 plus the name's width after pixel-perfect sizing; for
-            // example, a 120-wide name gives 222.
-            GetName().width = 28;
-            GetName().height = 28;
-            GetName().MakePixelPerfect();
-            GetNameBg().width = 102 + GetName().width;
-        };
+        m_oldName = GetName().text;
+        if (GetWindow() != null)
+        {
+            // The width is read before the expand component is added, and is kept as the width
+            // the window has with a name, so that an authored width survives a later switch.
+            m_windowWidth = GetWindow().width;
+            // A dialogue with no name whose window exists gets an UniversalExpandTexture component
+            // added to its window.
+            if (!HasName())
+            {
+                m_windowWidth -= UnnamedWindowWidth - NamedWindowWidth;
+                m_expandTexture = GetWindow().gameObject.AddComponent<UniversalExpandTexture>();
+            }
+        }
+
+        GetName().StartCallback = FitName;
 
         // base.Start copies the parent's layer onto this object and its registered children.
         base.Start();
@@ -115,19 +138,79 @@
 
     protected void OnEnable()
     {
-        GetName().StartCallback = () =>
-        {
-            GetName().width = 28;
-            GetName().height = 28;
-            GetName().MakePixelPerfect();
-            GetNameBg().width = 102 + GetName().width;
-        };
+        GetName().StartCallback = FitName;
+    }
+
+    // The backdrop width becomes 102 plus the name's width after pixel-perfect sizing; for
+    // example, a 120-wide name gives 222.
+    private void FitName()
+    {
+        FitNameBg(NameSize, NameBgMargin);
+    }
+
+    private void FitNameBg(int nameSize, int margin)
+    {
+        GetName().width = nameSize;
+        GetName().height = nameSize;
+        GetName().MakePixelPerfect();
+        GetNameBg().width = margin + GetName().width;
+    }
+
+    // Does nothing unless the name text differs from the one seen on the previous frame.
+    private void UpdateName()
+    {
+        string newName = GetName().text;
+        if (newName == m_oldName)
+        {
+            return;
+        }
+
+        bool hadName = !string.IsNullOrEmpty(m_oldName);
+        bool hasName = HasName();
+        m_oldName = newName;
+
+        if (hasName != hadName)
+        {
+            SwitchNameLayout(hasName);
+        }
+        if (hasName)
+        {
+            FitName();
+        }
+    }
+
+    private void SwitchNameLayout(bool hasName)
+    {
+        GetNameBg().transform.gameObject.SetActive(hasName);
+        if (GetWindow() == null)
+        {
+            return;
+        }
+
+        if (hasName)
+        {
+            if (m_expandTexture != null)
+            {
+                // Destroy waits for the end of the frame, so the component is disabled first to
+                // keep it from touching the window again.
+                m_expandTexture.enabled = false;
+                Destroy(m_expandTexture);
+                m_expandTexture = null;
+            }
+            GetWindow().width = m_windowWidth;
+        }
+        else
+        {
+            GetWindow().width = m_windowWidth + UnnamedWindowWidth - NamedWindowWidth;
+            m_expandTexture = GetWindow().gameObject.AddComponent<UniversalExpandTexture>();
+        }
     }
 
 
     void Update()
     {
         transform.localRotation = Quaternion.AngleAxis(m_rotation, Vector3.forward);
+        UpdateName();
         // Comparing with the previous frame's alpha means Invalidate runs only on frames where the
         // alpha changed.
         if (m_panel.alpha != m_oldAlpha)
@@ -145,6 +228,7 @@
 
     /// <summary>
     /// ダイアログデータを初期化する
+    /// 名前の下地は名前がある時だけ表示する
     /// </summary>
     /// <param name="dialogue">ダイアログデータ</param>
     public static void SetDefault(StoryDataDialogue dialogue)
@@ -175,21 +259,13 @@
         nameBgGo.transform.localPosition = new Vector3(-364f, -205f, 0f);
 
         // A dialogue with no name hides its backdrop and uses a 750-wide window; with a name, the
-        // window is 736 wide.
-        if (string.IsNullOrEmpty(dialogue.GetName().text))
-        {
-            dialogue.GetNameBg().transform.gameObject.SetActive(false);
-        }
+        // backdrop is shown and the window is 736 wide.
+        bool hasName = dialogue.HasName();
+        dialogue.GetNameBg().transform.gameObject.SetActive(hasName);
 
         panel.depth = 40;
-        if (!string.IsNullOrEmpty(dialogue.GetName().text))
-        {
-            dialogue.GetWindow().width = 736;
-        }
-        else
-        {
-            dialogue.GetWindow().width = 750;
-        }
+        dialogue.m_windowWidth = NamedWindowWidth;
+        dialogue.GetWindow().width = hasName ? NamedWindowWidth : UnnamedWindowWidth;
 
         dialogue.GetWindow().height = 238;
         dialogue.GetWindow().depth = 0;
@@ -199,11 +275,8 @@
         // Depths stack the window at 0, the text and backdrop at 1 and the name at 2, all inside a
         // panel at depth 40. The backdrop adds 112 to the name's pixel-perfect width, so a final
         // name width of 100 gives 212.
-        dialogue.GetName().width = 24;
-        dialogue.GetName().height = 24;
         dialogue.GetName().depth = 2;
-        dialogue.GetName().MakePixelPerfect();
-        dialogue.GetNameBg().width = 112 + dialogue.GetName().width;
+        dialogue.FitNameBg(DefaultNameSize, DefaultNameBgMargin);
         dialogue.GetNameBg().height = 63;
         dialogue.GetNameBg().depth = 1;
     }
